The explicit-time SmoothDamp block gives a graph no way to tell when the motion is over. The result creeps toward the target, and a small leftover velocity keeps being fed back, so each graph has to build its own arrival check. Let the caller optionally supply a tolerance, echoed like the other inputs. Once the value is that close and has almost stopped, the block should return exactly the target with zero velocity and report through a Boolean output that it has settled. A value rushing past the target must not count. Graphs that supply no positive tolerance must behave as they do today. Describe the new parameters in the block's documentation.

Today In hands the six values to Mathf.SmoothDamp, stores whatever comes back in result, and passes the updated velocity out through currentVelocityOut. The comment beside that output says it is meant to be fed back into currentVelocityIn on the next call. That makes the block one step of a loop the graph runs itself, and nothing in its outputs says when the loop may stop.

The gap matters because damping is an approach, not an arrival. Each step covers part of the remaining distance, so the value can spend many calls a hair away from the target while a shrinking velocity goes round the loop. A graph author who wants to open a door and then play a sound has to compare result with target separately, and a plain distance check is easy to get wrong.

The distance alone is not enough because this block accepts any starting velocity. A value can sit exactly on the target and still be moving fast, for instance when the target has just been placed in its path. Calling that finished would kill a motion the caller asked for. So I need a test on both position and speed, and I would rather not ask the author for two separate limits.

One tolerance can serve both if the speed is turned into a distance. Multiplying the velocity by smoothTime gives a length in the same unit as the position, on the time scale the caller already chose. I therefore treat the motion as settled when the gap to the target is within the tolerance and the absolute value of velocity times smoothTime is within it too. Both comparisons are inclusive. A separate speed limit would be more flexible, but it adds another wire and another number to tune for little gain.

Take current 9.995, target 10, velocity 0.02, smoothTime 0.3, deltaTime 0.02 and a maxSpeed large enough not to matter. With the present lines, my working of the damping formula puts result at roughly 9.9954 and the velocity at roughly 0.019, so the graph is still going. With a tolerance of 0.01, the gap is 0.005 and the velocity term is 0.006. Both are inside, so result becomes exactly 10, the outgoing velocity is 0 and settled is true.

Now take current 10, target 10, velocity 5 and the same smoothTime and tolerance. The gap is 0, but the velocity term is 1.5, far above 0.01. The block does not treat this as rest and calls Mathf.SmoothDamp with the same arguments it receives today. Only if the state after that step passes both tests does it snap.

I want the check both before and after the step. Checking afterwards reports the arrival on the very call that reaches it. Checking beforehand means a motion already at rest is not stepped again. That second part matters because snapping makes current equal to target, and here the caller supplies the elapsed time, which may well be zero while a game is paused. As I understand it, SmoothDamp's overshoot handling divides by the elapsed time, so a zero step from exactly the target can yield a velocity that is not a number, and the feedback loop would then carry it along. Skipping the call for a settled state avoids leading graphs that use a tolerance into that corner.

Existing graphs are the main compatibility concern. Saved ones know nothing of the new variables, so those fields are probably null when such a graph loads, and the block must not fail on them. A missing tolerance variable, or one with no value, reads as zero, and zero or anything below it turns the feature off. The settled test then answers false at once, the step always runs, and result and velocity are what SmoothDamp returns. A value of the wrong type still fails on the cast, just as the other inputs do, which is better than quietly ignoring a miswired tolerance.

The new outputs are guarded in the same way, since either may be absent. They are written before ActivateTrigger and ActivateCustomTriggers, so whatever runs next can read the settled flag at once. I expect custom triggers can test it as a condition, though I infer that from their name. I read all the inputs into locals before writing result, and the existing echo lines keep their place after it, so a graph that uses one variable for both current and result still sees the same order of writes.

I considered adding a second output trigger next to the existing exit. It would read nicely in a graph, but it would alter the shape of the block for everyone, and I would have to guess how a particular trigger is fired. A Boolean output is additive and follows the way the block already reports things. How the editor shows an optional variable that is not wired still has to be checked there.

There is one consequence to accept. If the target creeps by less than the tolerance on each call, a settled value snaps to it every time instead of easing after it. That follows from the caller declaring such distances negligible, and a larger move of the target starts the damping again from zero velocity. The parameter text appears both in the XML summary and in the description attribute, so both have to list the tolerance and the settled flag, and the note at the top of the file should explain when snapping happens.

Tests should pin the two examples above, and a repeated call from the settled state with deltaTime 0, which must return the target, zero velocity and true. They should also run the block with the new variables left null, with a null value and with a tolerance of 0, and compare result and velocity with a direct Mathf.SmoothDamp call. A last case should have a step begin outside the tolerance and end inside it, to show that arrival is reported on that same call.

@@ -4,6 +4,10 @@
  * smoothTime seconds at no more than maxSpeed, and stores the new position in result. It returns
  * the updated velocity through currentVelocityOut and echoes the other inputs unchanged, then
  * calls ActivateTrigger and then ActivateCustomTriggers.
+ *
+ * An optional positive tolerance lets the motion finish. Once the position is that close to target
+ * and has almost stopped, result is exactly target, the velocity is zero and settled is true.
+ * Without a positive tolerance the damping is never cut short and settled is false.
  */
 using System;
 using System.Linq;
@@ -22,6 +26,7 @@
 	///  - smoothTime (Single)
 	///  - maxSpeed (Single)
 	///  - deltaTime (Single)
+	///  - tolerance (Single, optional)
 	///
 	/// Output parameters:
 	///  - current (Single)
@@ -30,7 +35,9 @@
 	///  - smoothTime (Single)
 	///  - maxSpeed (Single)
 	///  - deltaTime (Single)
+	///  - tolerance (Single, optional)
 	///  - result (Single)
+	///  - settled (Boolean, optional)
     /// </summary>
     [VisualLogicBlockDescription(@"Mathf.SmoothDamp()
 
@@ -41,6 +48,7 @@
  - smoothTime (Single)
  - maxSpeed (Single)
  - deltaTime (Single)
+ - tolerance (Single, optional)
 
 Output parameters:
  - current (Single)
@@ -49,7 +57,9 @@
  - smoothTime (Single)
  - maxSpeed (Single)
  - deltaTime (Single)
+ - tolerance (Single, optional)
  - result (Single)
+ - settled (Boolean, optional)
 ")]
     [VisualLogicBlock("SmoothDamp", "Math", ParentName = "Mathf Do")]
     public class MathfSmoothDampDo2 : LogicBlock
@@ -66,7 +76,11 @@
 		public Variable maxSpeedOut;
 		public Variable deltaTimeIn;
 		public Variable deltaTimeOut;
+		// toleranceIn, toleranceOut and settled are optional and may be null.
+		public Variable toleranceIn;
+		public Variable toleranceOut;
 		public Variable result;
+		public Variable settled;
         
 		public MathfSmoothDampDo2(){}
 
@@ -81,9 +95,29 @@
             // The velocity is copied into a local so it can be passed by ref. SmoothDamp
             // overwrites it with the velocity at the end of this step.
             System.Single currentVelocity = (System.Single)this.currentVelocityIn.Value;
-            // Argument order matters here. smoothTime, maxSpeed and deltaTime are all Single, so
-            // two swapped wires would still compile and run, just with the wrong result.
-            this.result.Value = (System.Single)Mathf.SmoothDamp((System.Single)this.currentIn.Value, (System.Single)this.targetIn.Value, ref currentVelocity, (System.Single)this.smoothTimeIn.Value, (System.Single)this.maxSpeedIn.Value, (System.Single)this.deltaTimeIn.Value);
+            System.Single position = (System.Single)this.currentIn.Value;
+            System.Single target = (System.Single)this.targetIn.Value;
+            System.Single smoothTime = (System.Single)this.smoothTimeIn.Value;
+            System.Single maxSpeed = (System.Single)this.maxSpeedIn.Value;
+            System.Single deltaTime = (System.Single)this.deltaTimeIn.Value;
+            System.Single tolerance = this.ReadTolerance();
+
+            // A motion already at rest is not stepped again, so it stays at rest whatever
+            // deltaTime is, including zero.
+            bool isSettled = IsSettled(position, target, currentVelocity, smoothTime, tolerance);
+            if (!isSettled)
+            {
+                // Argument order matters here. smoothTime, maxSpeed and deltaTime are all Single, so
+                // two swapped values would still compile and run, just with the wrong result.
+                position = Mathf.SmoothDamp(position, target, ref currentVelocity, smoothTime, maxSpeed, deltaTime);
+                isSettled = IsSettled(position, target, currentVelocity, smoothTime, tolerance);
+            }
+            if (isSettled)
+            {
+                position = target;
+                currentVelocity = 0f;
+            }
+            this.result.Value = position;
             this.currentOut.Value = this.currentIn.Value;
             this.targetOut.Value = this.targetIn.Value;
             // This is the updated velocity, to be fed back into currentVelocityIn on the next call
@@ -92,8 +126,38 @@
             this.smoothTimeOut.Value = this.smoothTimeIn.Value;
             this.maxSpeedOut.Value = this.maxSpeedIn.Value;
             this.deltaTimeOut.Value = this.deltaTimeIn.Value;
+            if (this.toleranceIn != null && this.toleranceOut != null)
+            {
+                this.toleranceOut.Value = this.toleranceIn.Value;
+            }
+            if (this.settled != null)
+            {
+                this.settled.Value = isSettled;
+            }
             this.ActivateTrigger();
             this.ActivateCustomTriggers();
+        }
+
+        // A tolerance that is not supplied counts as zero, which turns settling off.
+        private System.Single ReadTolerance()
+        {
+            if (this.toleranceIn == null || this.toleranceIn.Value == null)
+            {
+                return 0f;
+            }
+            return (System.Single)this.toleranceIn.Value;
+        }
+
+        // Being close to target is not enough, because the value may be passing it at speed.
+        // velocity * smoothTime is a distance, so one tolerance can limit both.
+        private static bool IsSettled(System.Single position, System.Single target, System.Single velocity, System.Single smoothTime, System.Single tolerance)
+        {
+            if (tolerance <= 0f)
+            {
+                return false;
+            }
+            return Mathf.Abs(target - position) <= tolerance
+                && Mathf.Abs(velocity * smoothTime) <= tolerance;
         }
 
         public override bool GetUseCustomTriggers()
